The paginator fixes its page breaks at the moment each element is added, using the page size passed to the constructor. If the page size is changed afterwards through the paginator's PageSize property, the stored pages are not laid out again. Elements stay measured at the old width, and each page still holds whatever fitted the old height. The result is clipped or badly spaced printouts and a page count that no longer matches the paper. Changing the page size should repaginate everything already added, so that pages, breaks and PageCount always follow the current size.

Today AddElement does all the layout work up front. It works out the content area from _pageSize and _margins, measures the element at the content width with unbounded height, and appends it to the last StackPanel in _pages. It opens a new panel when the element would push _usedHeight past the content height and the last page already has children. After that the element's position is fixed. The PageSize setter only assigns _pageSize. Nothing looks at the pages that already exist.

That leaves a real inconsistency, because GetPage does read the current _pageSize. It measures and arranges the stored panel at the new size and reports a bleed box and content box based on it. So once the page size changes, GetPage presents a page laid out for one paper size inside a page of another. PageCount keeps reporting the old number of pages, and IsPageCountValid still says true, so a print system that sets PageSize before printing gets stale breaks with no hint that anything is wrong.

A worked example makes this concrete. The print path in ShortcutItem builds the paginator from the dialog's printable area with a Thickness of 96. Take an 816x1056 area, which gives the 624x864 content area mentioned in the existing comment. Three elements that each measure 400 high end up as [A, B] on page one and [C] on page two, because 800 fits under 864 but 1200 does not. Suppose PageSize is then set to 1056x816. The content area becomes 864x624. Today PageCount stays 2. GetPage(0) arranges the A+B panel in a page whose height inside the margins is 624, so the lower 176 units of B fall past the margin and get clipped or run into the bottom edge. With the new behaviour the setter triggers a fresh layout. Each element is measured again at width 864. If they still come out 400 high, each page can hold only one of them, so the pages become [A], [B], [C] and PageCount reports 3.

To make that possible the paginator has to remember the elements, not just the panels they sit in. I keep a new list of every added element, in the order it was added, and move the placing logic out of AddElement into a private method that places a single element onto the current pages. AddElement records the element and places it straight away. The layout grows incrementally as it does now, PageCount means the same thing between additions, and both callers keep calling AddElement exactly as before.

A reflow method then rebuilds everything from that list. It first clears the Children of every existing panel. That step matters. A UIElement can have only one parent, so adding an element to a new StackPanel while it still belongs to an old one would throw. After that it drops the panels, resets _usedHeight to zero, and places each element again in order. The placing method measures at the content width taken from the current _pageSize and _margins, so a reflow picks up the new width as well as the new height. I also move the content-area calculation into a small helper. The width and height formulas stay the same, including the clamp at zero.

I considered the other route the code hints at: keep a dirty flag and rebuild lazily in PageCount and GetPage. It would avoid work if PageSize were set several times in a row. But it spreads layout state across three members. It also makes AddElement's behaviour depend on whether a rebuild is pending, and IsPageCountValid returning true would become a small lie between a size change and the next read. Reflowing at once in the setter keeps the rule simple: whenever control leaves the paginator, _pages matches _pageSize. The setter returns early when the new size equals the current one, so setting the same value again, as a print path might, costs nothing and leaves the existing panels alone.

The page-break rule itself does not change. The first element always opens a page. An element taller than the content area still goes alone on its own page rather than being split, because the condition still requires the last page to have children before it opens a new one. A reflow to a smaller page may therefore produce more single-element overflow pages. It never loses an element and never leaves a page empty, except that with no elements added a reflow yields zero pages, exactly as before. Margins are fixed at construction and have no setter, so only a page size change can trigger a reflow.

Some comments have to follow the new behaviour. The header says every element must be added before printing because PageCount reports the pages built so far. That stays true, but it should also say that changing the page size lays the added elements out again. The class summary gets the same note, and the comment on _usedHeight should say it is also reset when the pages are rebuilt. The example figures for the content area move onto the helper, where the calculation now lives.

A test should pin down a few things. Adding three 400-high elements at 816x1056 with margins of 96 gives PageCount 2, and setting PageSize to 1056x816 then gives 3. Setting PageSize back to 816x1056 returns to 2, which shows that elements are properly detached and re-added rather than duplicated. Setting the same size again leaves the page panels as they were. Reflowing with no elements gives 0 pages. An element added after a size change is measured at the new content width.

Callers see no difference unless they change PageSize. The constructor, AddElement, GetPage, PageCount and Source keep their signatures and results. The only new visible behaviour is that assigning PageSize now rebuilds the pages.

@@ -2,7 +2,8 @@
  * Lays printable elements onto pages for a WPF print dialog. AddElement measures each element at
  * the content width and stacks it on the last page, opening a new page when it would overflow.
  * GetPage then arranges the stored page at full page size. All elements must be added before
- * printing, since PageCount reports the pages built so far.
+ * printing, since PageCount reports the pages built so far. Setting PageSize lays every element
+ * added so far out again at the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Lays printed elements out top to bottom, starting a new page when the next one does not
-    /// fit in the printable area less the margins.
+    /// fit in the printable area less the margins. The pages are rebuilt whenever the page size
+    /// changes.
     /// </summary>
     public class ShortcutPaginator : DocumentPaginator
     {
@@ -26,10 +28,17 @@
 
         public void AddElement(UIElement element)
         {
-            // The content area is the page less its margins, clamped at zero. For example,
-            // 816x1056 with margins of 96 gives 624x864.
-            Size content = new Size(Math.Max(0, _pageSize.Width - _margins.Left - _margins.Right),
-                                    Math.Max(0, _pageSize.Height - _margins.Top - _margins.Bottom));
+            _elements.Add(element);
+            PlaceElement(element);
+        }
+
+        /// <summary>
+        /// Measures an element at the content width and stacks it on the last page, opening a new
+        /// page when it would overflow.
+        /// </summary>
+        private void PlaceElement(UIElement element)
+        {
+            Size content = GetContentSize();
             // The height is unbounded so that DesiredSize holds the element's full height.
             element.Measure(new Size(content.Width, double.PositiveInfinity));
             double height = element.DesiredSize.Height;
@@ -46,6 +55,35 @@
             }
             _pages[_pages.Count - 1].Children.Add(element);
             _usedHeight += height;
+        }
+
+        /// <summary>
+        /// The content area is the page less its margins, clamped at zero. For example,
+        /// 816x1056 with margins of 96 gives 624x864.
+        /// </summary>
+        private Size GetContentSize()
+        {
+            return new Size(Math.Max(0, _pageSize.Width - _margins.Left - _margins.Right),
+                            Math.Max(0, _pageSize.Height - _margins.Top - _margins.Bottom));
+        }
+
+        /// <summary>
+        /// Discards the current pages and places every added element again, in order, at the
+        /// current page size.
+        /// </summary>
+        private void Reflow()
+        {
+            // Each element may have only one parent, so it is detached before being placed again.
+            foreach (StackPanel page in _pages)
+            {
+                page.Children.Clear();
+            }
+            _pages.Clear();
+            _usedHeight = 0;
+            foreach (UIElement element in _elements)
+            {
+                PlaceElement(element);
+            }
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -72,7 +110,16 @@
         public override Size PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                // Pages laid out at the old size no longer fit, so every element is placed again.
+                if (value == _pageSize)
+                {
+                    return;
+                }
+                _pageSize = value;
+                Reflow();
+            }
         }
 
         public override IDocumentPaginatorSource Source
@@ -82,7 +129,12 @@
 
         private readonly List<StackPanel> _pages = new List<StackPanel>();
         /// <summary>
-        /// This is the height filled on the last page, reset when a new page opens.
+        /// Every element added so far, in order, kept so that the pages can be rebuilt.
+        /// </summary>
+        private readonly List<UIElement> _elements = new List<UIElement>();
+        /// <summary>
+        /// This is the height filled on the last page, reset when a new page opens or the pages
+        /// are rebuilt.
         /// </summary>
         private double _usedHeight;
         private Size _pageSize;
